The tutorial prompt's opening cooldown can fail to run out. It counts down on scaled game time, which the prompt itself stops, and it can stop at exactly zero, leaving the boom-button step stuck at 3. The one-second guard should run on real time and always finish.

`Update` lowers `CD` by `Time.deltaTime` only while it is above zero. It moves `State` from 3 to 4 only when `CD < 0`. `Resume` refuses to close while `CD > 0`. `OnEnable` sets `TimeController.Game_TimeScale` to 0, and that probably drives `Time.timeScale`. The `OnGainFocus` handler writing `Time.timeScale` points the same way. If so, `Time.deltaTime` is 0 while the prompt is open and `CD` stays at the 1 that `Open` sets. `Resume` then returns early on every tap, and the level-200 sequence never leaves State 3. `LockedGamePad` waits for State 4 before it can set 5, so the prompt cannot close.

There is a second, smaller hole even when time does flow. Decrementing stops at exactly zero, and the 3→4 test is a strict `< 0`. If the frame deltas add up exactly to 1, `CD` rests at 0 forever. Take four frames of 0.25, which are exact in binary: `CD` goes 0.75, 0.5, 0.25, 0. `Resume` accepts because `CD > 0` is false, but State 3 never becomes 4. Testing `CD <= 0` makes both checks agree on what "cooldown over" means.

The fix is to count the cooldown in unscaled time. I could set `Time.timeScale` back inside the prompt instead, but that would defeat the point of stopping the game. `Time.unscaledDeltaTime` is not capped, so one long hitch, such as the app coming back from the background, could use up the whole second in a single frame. That would let the opening tap through, which is the thing the cooldown exists to stop. I cap each step at `Time.maximumDeltaTime`. With time stopped and frames of about 0.016 unscaled seconds, `CD` now reaches zero after about 63 frames. Under the present lines it never does.

The comment in `Open` should say the second is real time. The file header already describes the behaviour correctly. A test should cover three cases. With a zero time scale, State 3 must still reach 4 and `Resume` must close after the cooldown. A cooldown that lands on exactly 0 must still advance State 3. `Resume` must stay blocked right after `Open`.

@@ -70,7 +70,8 @@
         LeftSide.SetActive(SaveData.TutorialLevel == 0);
         RightSide.SetActive(SaveData.TutorialLevel == 200);
         Fade.SetActive(SaveData.TutorialLevel != 0 && SaveData.TutorialLevel != 200);
-        // Blocks Resume and the step from 3 to 4 for one second after opening.
+        // Blocks Resume and the step from 3 to 4 for one second of real time after opening,
+        // even though game time is stopped while the prompt is shown.
         CD = 1f;
     }
 
@@ -98,8 +99,10 @@
 
     void Update()
     {
+        // The prompt stops game time, so the cooldown runs on unscaled time. Each step is capped
+        // so a single long hitch right after opening cannot swallow the whole cooldown.
         if (CD > 0)
-            CD -= Time.deltaTime;
+            CD -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
         if((State == 1))
 	    {
@@ -110,7 +113,8 @@
 
         if (State == 3)
         {
-            if (CD < 0)
+            // Decrementing stops at zero, so an exact zero must also count as finished.
+            if (CD <= 0)
             {
                 State = 4;
             }
